The TUID type's byte and digit layout is spelled out again and again as bare numbers. These include the 2-byte offset of the device ID on the wire, the 32-bit shift in both directions of the 48-bit value, the 48-bit ceiling, and the 4+8 hex split with its ':' separator. The dynamic and reserved checks are also written twice, once for properties and once for raw device IDs, and the text parser repeats the same slicing in two branches. Each fact about the layout should be stated once. Behaviour, wire format and text forms must stay exactly as they are.

This type packs a 16-bit manufacturer ID and a 32-bit device ID into one 48-bit identifier. It has several views of that value: the six wire octets, the ulong `Value`, twelve bare hex digits, and the "1234:ABCDABCD" display form. Every one of those views encodes the same layout, and each restates it with its own literal. `Read` and `WriteTo` both use `Slice(2)` for where the device ID starts. `Value` shifts left by 32 and `FromValue` shifts right by 32. `FromValue` checks against `0xFFFF_FFFF_FFFFul`. `TryParse` uses 12, 13, 4 and 5 and a ':' character. `ToString` and `ToHexString` each write out the `X4`/`X8` pair.

The predicates are duplicated as well. `IsDynamic` is `(DeviceId & DynamicFlag) != 0`, and `CreateStatic` repeats that expression on its `deviceId` argument because it has no instance to ask yet. `CreateDynamic` works around the same gap differently: it builds a throwaway `Tuid` just to read `IsReserved`, then builds a second identical one to return. So the rule "what counts as dynamic" and the rule "what counts as reserved" each live in two places, in two different shapes.

None of this is wrong today. The numbers agree with each other, and `Length` is already a public constant of 6. But nothing ties the 2 in `Slice(2)` to the 16-bit manufacturer ID, or the 32 in the shifts to the device ID width. Nothing ties the 12 in `TryParse` to `Length`, although elsewhere in the program the URI parser already checks `Tuid.Length * 2` for the same twelve digits. A reader has to re-derive each literal to trust it.

I want each fact stated once, as a private constant or a private static helper, and the existing members expressed through them. The constants are: the manufacturer ID's octet count as `sizeof(ushort)`, the device ID bit width as `sizeof(uint) * 8`, the largest 48-bit value as `(1ul << (Length * 8)) - 1`, the manufacturer's hex digit count as twice its octet count, the total hex digit count as `Length * 2`, and the ':' separator. All of them are compile-time constants, since `sizeof` on built-in types is constant in safe code. They stay private so the public surface does not grow. `Length`, `DynamicFlag` and `FirstReservedDeviceId` remain the public anchors, and the new values derive from them where that makes sense.

For the predicates I am adding two private static functions that take a raw `uint` device ID, one for the dynamic bit and one for the reserved range. The `IsDynamic` and `IsReserved` properties forward to them with `DeviceId`. `CreateStatic` calls the dynamic one on its argument. `CreateDynamic` calls the reserved one on the candidate and constructs the `Tuid` once, only when it is returned. I considered keeping the throwaway instance and just tidying the loop. That still leaves the reserved rule reachable only through an instance, so the static helper is the cleaner fix. The comment in `CreateDynamic` about `GetInt32` and the 15 retried values at or above 0xFFFFFFF0 stays true, because the random draw and the flag are untouched.

The two string forms get one source. `ToHexString` keeps its `X4`/`X8` interpolation. `ToString` becomes that hex string with the separator inserted after the manufacturer digits. I chose that direction over the reverse, stripping the colon from the display form, because the bare form is the one key derivation and the path encoder depend on. Key derivation appends `ToHexString()` to an info prefix, and the path encoder writes it out as ASCII, so it must stay byte-for-byte identical. For `Tuid(0x1234, 0x2A)`, `ToHexString` gives "12340000002A". Inserting ':' at index 4 gives "1234:0000002A", exactly what the current `ToString` interpolation produces. `X8` always pads to eight digits and `X4` to four, so the insertion point is always right after the fourth character. The cost is one more short string allocation per `ToString`, which is negligible for a display method.

In `TryParse`, the two accepted shapes differ only in where the device digits begin. Both branches take the first four characters as the manufacturer part, and the slicing is copied in each. I am collapsing that into a single computed start index. The start is `ManufacturerHexDigits` when the length equals the total hex digit count, and one past that when the length is one more and the character at `ManufacturerHexDigits` is the separator. Any other input returns false, as now. The manufacturer and device slices are then taken once, after the branch. The comment above the branch still describes the accepted shapes accurately, so it stays.

Take "1234:abcdabcd", thirteen characters with ':' at index 4. Today the second branch slices "1234" and "abcdabcd". With the new lines, the device start is 4 + 1 = 5, which gives the same two slices. The hex parse with `AllowHexSpecifier` yields `Tuid(0x1234, 0xABCDABCD)` in both cases. A twelve-character input like "1234ABCDABCD" gets a start of 4 and splits into "1234" and "ABCDABCD", as before. A thirteen-character input with '-' at index 4 fails the separator test and returns false in both versions. A fourteen-character input returns false in both as well.

`FromValue` keeps its guard comment about the ushort cast losing top bits, and the comparison keeps its strict greater-than. `(1ul << 48) - 1` equals 0xFFFF_FFFF_FFFF, so the boundary is unchanged. `FromValue(0xFFFF_FFFF_FFFF)` still returns `Tuid(0xFFFF, 0xFFFFFFFF)`, and `FromValue(0x1_0000_0000_0000)` still throws `ArgumentOutOfRangeException` with the same message. `SenderId.FromValue` shifts its own value right by 16 before calling here, so it sees no difference. The right shift by the device ID bit width is the same 32 it replaces, and `Value` uses the same constant for its left shift, so the two directions are now visibly inverse.

`Read` and `WriteTo` slice at the manufacturer ID's octet count instead of 2. The big-endian reads and writes are unchanged, so the six octets on the wire are the same in order and content. Poll requests and replies, which read and write TUIDs at fixed offsets within their own layouts, are unaffected.

Other edge cases: `default(Tuid)` still formats as "0000:00000000" and round-trips through `Parse`. The stored-state path elsewhere calls `CreateStatic` with a device ID already masked by `~Tuid.DynamicFlag`, then stores the `ToString` result and parses it back. It goes through the new static predicate and the insertion-based formatter and gets identical strings, so previously saved TUIDs still parse. Exceptions keep their parameter names and messages: "deviceId" in `CreateStatic` and "value" in `FromValue`.

The names `Length`, `DynamicFlag`, `FirstReservedDeviceId`, `IsDynamic`, `IsReserved`, `Value`, `Read`, `WriteTo`, `ToHexString`, `ToString`, `Parse`, `TryParse`, `CreateStatic`, `CreateDynamic` and `FromValue` are all kept with the same signatures. Every caller compiles and gets what it gets now. The new members are private, so no caller can come to depend on them.

Tests should pin the equivalences that this refactor relies on. `ToString` should equal the hex string with ':' at index 4, across values with leading zeros in both parts. `Parse` should round-trip the output of both `ToString` and `ToHexString`, including lowercase input. `FromValue` should accept exactly 0xFFFF_FFFF_FFFF and reject one above it. `Read` of `WriteTo` output should reproduce the original. `CreateStatic` should still reject 0x80000000 and accept 0x7FFFFFFF. Many calls to `CreateDynamic` should all yield `IsDynamic` true and `IsReserved` false.

@@ -26,6 +26,14 @@
         /// </summary>
         public const uint FirstReservedDeviceId = 0xFFFF_FFF0u;
 
+        // Layout shared by the wire, numeric and text forms: manufacturer ID first, then device ID.
+        private const int ManufacturerIdLength = sizeof(ushort);
+        private const int DeviceIdBits = sizeof(uint) * 8;
+        private const ulong MaxTuidValue = (1ul << (Length * 8)) - 1;
+        private const int ManufacturerHexDigits = ManufacturerIdLength * 2;
+        private const int HexDigits = Length * 2;
+        private const char Separator = ':';
+
         public Tuid(ushort manufacturerId, uint deviceId)
         {
             ManufacturerId = manufacturerId;
@@ -38,20 +46,24 @@
         public uint DeviceId { get; }
 
         /// <summary>True if this is a device using a dynamic TUID.</summary>
-        public bool IsDynamic => (DeviceId & DynamicFlag) != 0;
+        public bool IsDynamic => IsDynamicDeviceId(DeviceId);
 
         /// <summary>True if the device ID is in the reserved range.</summary>
-        public bool IsReserved => DeviceId >= FirstReservedDeviceId;
+        public bool IsReserved => IsReservedDeviceId(DeviceId);
 
         /// <summary>The full 48-bit TUID value, always in the range 0 to 281'474'976'710'655.</summary>
-        public ulong Value => ((ulong)ManufacturerId << 32) | DeviceId;
+        public ulong Value => ((ulong)ManufacturerId << DeviceIdBits) | DeviceId;
+
+        private static bool IsDynamicDeviceId(uint deviceId) => (deviceId & DynamicFlag) != 0;
+
+        private static bool IsReservedDeviceId(uint deviceId) => deviceId >= FirstReservedDeviceId;
 
         /// <summary>
         /// Static TUID for a built-in, embedded or firmware-owned device.
         /// </summary>
         public static Tuid CreateStatic(ushort manufacturerId, uint deviceId)
         {
-            if ((deviceId & DynamicFlag) != 0)
+            if (IsDynamicDeviceId(deviceId))
                 throw new ArgumentOutOfRangeException(nameof(deviceId), deviceId, "A static device id must have its most significant bit clear (0x00000000 to 0x7FFFFFFF)");
             return new Tuid(manufacturerId, deviceId);
         }
@@ -66,7 +78,7 @@
                 // GetInt32 returns 0 to 0x7FFFFFFE; setting the top bit gives 0x80000000 to
                 // 0xFFFFFFFE, so the loop retries only on the 15 values at or above 0xFFFFFFF0.
                 var deviceId = (uint)RandomNumberGenerator.GetInt32(int.MaxValue) | DynamicFlag;
-                if (!new Tuid(manufacturerId, deviceId).IsReserved)
+                if (!IsReservedDeviceId(deviceId))
                     return new Tuid(manufacturerId, deviceId);
             }
         }
@@ -76,9 +88,9 @@
         {
             // Values above 48 bits would lose their top bits in the ushort cast, so they are
             // refused instead.
-            if (value > 0xFFFF_FFFF_FFFFul)
+            if (value > MaxTuidValue)
                 throw new ArgumentOutOfRangeException(nameof(value), value, "A TUID is 48 bits");
-            return new Tuid((ushort)(value >> 32), (uint)value);
+            return new Tuid((ushort)(value >> DeviceIdBits), (uint)value);
         }
 
         /// <summary>
@@ -86,19 +98,19 @@
         /// </summary>
         public static Tuid Read(ReadOnlySpan<byte> source) => new Tuid(
             BinaryPrimitives.ReadUInt16BigEndian(source),
-            BinaryPrimitives.ReadUInt32BigEndian(source.Slice(2)));
+            BinaryPrimitives.ReadUInt32BigEndian(source.Slice(ManufacturerIdLength)));
 
         public void WriteTo(Span<byte> destination)
         {
             BinaryPrimitives.WriteUInt16BigEndian(destination, ManufacturerId);
-            BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(2), DeviceId);
+            BinaryPrimitives.WriteUInt32BigEndian(destination.Slice(ManufacturerIdLength), DeviceId);
         }
 
         /// <summary>Twelve uppercase hexadecimal digits.</summary>
         public string ToHexString() => $"{ManufacturerId:X4}{DeviceId:X8}";
 
         /// <summary>Human-readable form, "1234:ABCDABCD".</summary>
-        public override string ToString() => $"{ManufacturerId:X4}:{DeviceId:X8}";
+        public override string ToString() => ToHexString().Insert(ManufacturerHexDigits, Separator.ToString());
 
         /// <summary>Parses <see cref="ToString"/>'s format ("1234:ABCDABCD"), or bare twelve-digit hex.</summary>
         public static Tuid Parse(string text)
@@ -111,23 +123,23 @@
         public static bool TryParse(ReadOnlySpan<char> text, out Tuid tuid)
         {
             tuid = default;
-            ReadOnlySpan<char> mfgPart, devicePart;
             // Twelve characters are split 4+8 with no separator; thirteen require ':' at position
             // 4. Hex parsing here accepts lowercase.
-            if (text.Length == 12)
+            int deviceStart;
+            if (text.Length == HexDigits)
             {
-                mfgPart = text.Slice(0, 4);
-                devicePart = text.Slice(4);
+                deviceStart = ManufacturerHexDigits;
             }
-            else if (text.Length == 13 && text[4] == ':')
+            else if (text.Length == HexDigits + 1 && text[ManufacturerHexDigits] == Separator)
             {
-                mfgPart = text.Slice(0, 4);
-                devicePart = text.Slice(5);
+                deviceStart = ManufacturerHexDigits + 1;
             }
             else
             {
                 return false;
             }
+            var mfgPart = text.Slice(0, ManufacturerHexDigits);
+            var devicePart = text.Slice(deviceStart);
             // AllowHexSpecifier rejects signs and whitespace, so each part must be pure hex
             // digits.
             if (!ushort.TryParse(mfgPart, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var mfgId)
